Merging items in a document flow does not keep proper account of items that have already been absorbed. An item swallowed by a neighbour can still absorb others in the same pass, so their text can end up on an item that has left the flow. A block lying between two text groups can be put into both and appear twice. Neighbour merging also never reports that it changed anything, so layout can stop too early. Each block should end up in exactly one place, and layout should repeat until nothing more merges.

The layout loop in LayoutUntilStable rests on two promises from its steps: each says truthfully whether it changed anything, and an item that has been absorbed is finished with. MergeNeighbours breaks both, and JoinIntoGroups breaks the second. Two of the three faults share one root, which is that nobody keeps track of what an absorbed item is still allowed to do during the rest of the pass.

The plainest fault is the return value. MergeNeighbours declares merged as false for each item and ORs it into changed at the end, yet neither the following loop nor the preceding loop ever sets it. The method therefore returns false even after it has absorbed something. If the other two steps also report nothing, the loop breaks, although an item has just grown and may now accept a neighbour it did not reach before.

The second fault comes from the list that MergeNeighbours walks. GetItemsByWidth(flow) is evaluated once, before any merging, and removing an item from the flow does not take it out of that list. Take plain fragments A, B and C, with A on the widest line, B within tolerance of A, C within tolerance of B only, and all of them compatible. Today A absorbs B and B is removed. When the walk reaches B it is treated as a live item, so it probably finds C, stores a new group of B and C on itself, and removes C. The group on A holds B's old block, so C's text now hangs on an item that is no longer in the flow.

With the new lines, B is recorded when A absorbs it, and the walk skips it on arrival. C stays a live item. MergeNeighbours now returns true, so another pass runs in which the larger A gets a chance at C. Whether it takes C depends on the tolerance and on CanJoin, but C survives either way, merged or standing alone.

The third fault is in JoinIntoGroups. The break after a successful join leaves only the loop over neighbours, while the loop over pass carries on. Suppose block x has a group G2 following it and a group G1 preceding it, and both accept it. Today pass 0 puts x into G2 and removes the item, then pass 1 puts the same x into G1 and removes the item again, so the text shows twice. Adding !joined to the loop condition ends the search after pass 0: x goes into G2 and G1 stays as it was. Following neighbours are still tried first, so a block that only one side accepts lands where it does now.

For the record of absorbed items I use a Hashtable created in LayoutUntilStable for each pass and handed to both steps. A table local to MergeNeighbours would cover the stale list, but JoinIntoGroups calls Remove while it is enumerating the flow itself, which suggests that removal may only take full effect at EndLayout. If so, removed items could still turn up in later searches or in the next step. Sharing the table makes the rule hold for the whole pass without depending on that timing. A fresh table per pass keeps old entries from building up.

I considered rebuilding the width-ordered list after every merge instead. That would mean sorting the lines again each time and restarting the walk, and it would still leave searches free to return a removed neighbour if removal is deferred. Skipping recorded items is cheaper and keeps the widest-first order as it is.

Two small helpers keep the rule in one place. CanAbsorb refuses a recorded neighbour and otherwise asks AreCompatible and then CanJoin, with the same arguments and in the same order as the two conditions it replaces. RemoveAbsorbed records the item and then removes it, so the two cannot drift apart. One thing to check is that Item compares by reference and that the flow hands out the same Item objects from its searches as from its enumeration; if it made new wrappers, the lookups would miss and those cases would behave as they do now.

Reporting merges truthfully raises the question of whether the loop still ends. Every merge that sets merged also removes an item, so a finite flow can only cause a finite number of extra passes, and JoinIntoGroups already drives the loop in the same way. The visible effects are that some documents take more passes and may come out with larger groups. Only private signatures change, and ItemProcessor, which enters through LayoutWithWidth, needs no adjustment.

Tests should pin down three things. A chain like A, B, C must keep C's text exactly once after layout, with backward searching both on and off. A block between two accepting groups must end up only in the following one. A flow where only neighbour merging has work to do must get another pass, and a flow with nothing to merge must still stop after the first.

@@ -25,8 +25,10 @@
 			bool changed = false;
 			flow.BeginLayout();
 			changed |= GroupRuns(flow);
-			changed |= MergeNeighbours(flow);
-			changed |= JoinIntoGroups(flow);
+			// Items absorbed by the next two steps. They take no further part in this pass.
+			Hashtable absorbed = new Hashtable();
+			changed |= MergeNeighbours(flow, absorbed);
+			changed |= JoinIntoGroups(flow, absorbed);
 			flow.EndLayout();
 			if (!changed)
 			{
@@ -130,23 +132,28 @@
 	/// <summary>
 	/// Pass 0 searches following items and pass 1 searches preceding items, both within distance 1.
 	/// The item's block goes into the first neighbouring TextGroup that accepts it, and the item is
-	/// then removed.
-	/// </summary>
-	private static bool JoinIntoGroups(DocumentFlow flow)
+	/// then removed. Pass 1 runs only if pass 0 found no such group, so a block never ends up in
+	/// two groups.
+	/// </summary>
+	private static bool JoinIntoGroups(DocumentFlow flow, Hashtable absorbed)
 	{
 		bool changed = false;
 		foreach (Item item in flow)
 		{
+			if (absorbed.Contains(item))
+			{
+				continue;
+			}
 			bool joined = false;
 			Block2 block = item.GetBlock();
 			float distance = 1f;
-			for (int pass = 0; pass <= 1; pass++)
+			for (int pass = 0; pass <= 1 && !joined; pass++)
 			{
 				ElementGroup neighbours = (pass == 0) ? flow.FindFollowing(item, distance, distance) : flow.FindPreceding(item, distance, distance);
 				foreach (Item neighbour in neighbours)
 				{
 					TextGroup group = neighbour.GetBlock() as TextGroup;
-					if (group == null)
+					if (group == null || absorbed.Contains(neighbour))
 					{
 						continue;
 					}
@@ -171,7 +178,7 @@
 					}
 					joined = true;
 					neighbour.SetBlock(group);
-					item.Remove();
+					RemoveAbsorbed(item, absorbed);
 					break;
 				}
 			}
@@ -230,18 +237,46 @@
 	}
 
 	/// <summary>
+	/// A neighbour that was already absorbed in this pass is refused. Any other neighbour must be
+	/// both compatible and joinable with the item.
+	/// </summary>
+	private static bool CanAbsorb(Item item, Item neighbour, Hashtable absorbed, DocumentFlow flow)
+	{
+		if (absorbed.Contains(neighbour))
+		{
+			return false;
+		}
+		return Defaults.AreCompatible(item.GetBlock(), neighbour.GetBlock()) && Defaults.CanJoin(item.GetBlock(), neighbour.GetBlock(), flow);
+	}
+
+	/// <summary>
+	/// Records the item as absorbed for the rest of the pass and removes it from the flow.
+	/// </summary>
+	private static void RemoveAbsorbed(Item item, Hashtable absorbed)
+	{
+		absorbed[item] = true;
+		item.Remove();
+	}
+
+	/// <summary>
 	/// Each item absorbs compatible, joinable items within Tolerance after it. When
-	/// GetSearchBackward is set, it also absorbs items before it. Each absorbed item is removed.
-	/// </summary>
-	private static bool MergeNeighbours(DocumentFlow flow)
+	/// GetSearchBackward is set, it also absorbs items before it. Each absorbed item is removed
+	/// and absorbs nothing itself afterwards. The result is true if any item was absorbed.
+	/// </summary>
+	private static bool MergeNeighbours(DocumentFlow flow, Hashtable absorbed)
 	{
 		bool changed = false;
 		foreach (Item item in GetItemsByWidth(flow))
 		{
+			// The list is built before any merging, so it still holds items absorbed since then.
+			if (absorbed.Contains(item))
+			{
+				continue;
+			}
 			bool merged = false;
 			foreach (Item next in flow.FindFollowing(item, Defaults.Tolerance, Defaults.Tolerance))
 			{
-				if (!Defaults.AreCompatible(item.GetBlock(), next.GetBlock()) || !Defaults.CanJoin(item.GetBlock(), next.GetBlock(), flow))
+				if (!CanAbsorb(item, next, absorbed, flow))
 				{
 					continue;
 				}
@@ -260,13 +295,14 @@
 				{
 					item.SetBlock(Merge(item.GetBlock(), next.GetBlock(), true));
 				}
-				next.Remove();
+				RemoveAbsorbed(next, absorbed);
+				merged = true;
 			}
 			if (flow.GetSearchBackward())
 			{
 				foreach (Item previous in flow.FindPreceding(item, Defaults.Tolerance, Defaults.Tolerance))
 				{
-					if (!Defaults.AreCompatible(item.GetBlock(), previous.GetBlock()) || !Defaults.CanJoin(item.GetBlock(), previous.GetBlock(), flow))
+					if (!CanAbsorb(item, previous, absorbed, flow))
 					{
 						continue;
 					}
@@ -283,7 +319,8 @@
 					{
 						item.SetBlock(Merge(item.GetBlock(), previous.GetBlock(), false));
 					}
-					previous.Remove();
+					RemoveAbsorbed(previous, absorbed);
+					merged = true;
 				}
 			}
 			changed |= merged;
